Pasting the same clipboard content several times in a row is tedious when it holds components. The preview stays active after each click, yet every click opens the copy mode dialog again, even when the answer is always the same.

Let the user hold Ctrl while clicking to paste with the copy mode already confirmed during this paste session, without the dialog. If no mode has been confirmed yet, Ctrl+click still asks. This should work for ordinary copies and for symbol-module copies that contain an entity model. A plain click keeps asking as it does today.

The tool is meant for repeated placement: a left click in OnMouseDown pastes, and the comment there says the preview stays active afterwards for further pastes. The question about the copy mode does not fit that rhythm. In Paste, a CopyInfo source that is not OnlyPrimitive builds a new FrmSelectPasteMode on every call and pastes only when the dialog returns OK. A symbol-module source with ContainsEntityModel does the same. Nothing records that the user has already answered.

Take a copy with components placed three times with the same mode. Under the present lines that is three clicks and three dialogs, each needing the same choice and an OK. With the new behaviour the first click asks, and the next two, made with Ctrl held, paste at once, so the dialog opens once. Three plain clicks still open it three times, which matters for someone who really does want a different mode for each placement.

The simplest alternative is to ask once and silently reuse the answer for every later click. I reject it because it changes what a plain click does and leaves no way to pick another mode without starting the paste again. A modifier key keeps the default and makes the shortcut a deliberate choice. I read it through Control.ModifierKeys, which gives the keyboard state at the moment of the paste and needs no key tracking in the tool. System.Windows.Forms is already in use here for MouseEventArgs and DialogResult.

The remembered answer needs very little state. The dialog's SelCopyMode is already written to CopyMode on _ci or _cifsm, and those same objects go to the paster on every click. So the chosen value stays on the source, and all I lack is whether it came from the user. A boolean, _copyModeSelected, covers that. Without it, Ctrl on the very first click would paste with whatever mode the copied object happened to carry, which nobody confirmed in this session.

This relies on the pasters leaving CopyMode alone. That is probably so, since they receive the source as input, but it should be checked in AbovePaster and AbovePasterFromSymbolModule. Today the value is overwritten before each paste that asks, so a paster that altered it would go unnoticed; with Ctrl it would show up as a second paste in the wrong mode.

Both branches ask the same question, so I put it in one private method, SelectCopyMode, which returns whether the paste may go ahead. It stores the mode on whichever source is set, testing _ci first, the same order Paste uses. Keeping the check in one place means the two sources cannot drift apart in how they treat Ctrl. The CopyInfo branch then becomes a single condition: OnlyPrimitive or a selected mode. Because the condition short-circuits, primitive-only copies still never reach the dialog.

Cancelling needs care. If the first dialog is cancelled, the flag stays false, so a following Ctrl+click asks rather than pasting. If the user confirms a mode, later makes a plain click and cancels that dialog, nothing is assigned and the flag stays true. A Ctrl+click after that uses the mode confirmed earlier. I think that is right: cancelling declines one placement and does not withdraw the earlier answer.

What follows a cancelled dialog also has to stay the same. For a symbol-module copy, Paste returns immediately, and I keep that return. For a CopyInfo source, control falls through to the end of the branch without pasting, exactly as it does when the dialog's result is not OK today. Folding the two conditions together does not alter either path. Sources that never ask for a mode do not call the new method, so Ctrl has no effect on them.

The flag is an instance field, so the memory lasts as long as the tool object. A tool constructed for another clipboard source starts with the flag false and asks on its first click. I do not want it static: an answer given for one set of components should not be applied to a different set. The header comment describes when the user is asked, so it should mention the Ctrl case too. It is also worth checking that the surrounding view does not already give Ctrl+click a meaning of its own before the event reaches this tool.

A test should pin down four sequences for a copy with components: Ctrl first asks; OK then Ctrl pastes without asking; OK then a plain click asks again; and cancel then Ctrl asks. The symbol-module source needs the same set with an entity model, plus one without, which should never ask. Since the method reads the live keyboard state and opens a modal dialog, these are most realistically manual checks. Each placement made with Ctrl should also be compared with the first to confirm the mode really carried over.

@@ -3,7 +3,8 @@
  * clipboard source and hands them to a CircuitPasteFiguresMover. The sources are a CopyInfo, a
  * symbol-module copy, a bitmap, plain text or a figure list. Mouse moves drag the preview, Redraw
  * paints it highlighted, and a left click calls Paste, which picks a paster class according to
- * which source field is set. At that point the user may be asked for a copy mode.
+ * which source field is set. At that point the user may be asked for a copy mode; holding Ctrl
+ * reuses the mode that was already confirmed with this tool instead of asking again.
  */
 using ZenbeNex;
 using ZenbeNex.Controller;
@@ -44,6 +45,11 @@
 		/// Set only by the figure-list constructor, and it routes Paste to the file paster.
 		/// </summary>
 		private bool _fromFile = false;
+		/// <summary>
+		/// True once the user has confirmed a copy mode with this tool. The mode itself is kept in
+		/// the CopyMode of the source that is pasted.
+		/// </summary>
+		private bool _copyModeSelected = false;
 
 		public CircuitPasteTool(ICircuitDesign diagram, CopyInfo ci)
 			: base(diagram.Presentor.SelectionService,
@@ -144,7 +150,7 @@
 		public void OnMouseDown(MouseEventArgs e)
 		{
 			// Only a left click pastes, and the preview stays active afterwards for further
-			// pastes.
+			// pastes. With Ctrl held, those reuse the copy mode confirmed before.
 			if (e.Button != MouseButtons.Left) return;
 
 			Paste();
@@ -246,6 +252,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes sure the current source has a copy mode chosen by the user. The dialog is skipped
+        /// when Ctrl is held and a mode was already confirmed with this tool.
+        /// </summary>
+        /// <returns>false if the user cancelled the dialog, so nothing should be pasted</returns>
+        private bool SelectCopyMode()
+        {
+            bool reuseMode = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            if (reuseMode && _copyModeSelected) return true;
+
+            // A cancelled dialog leaves an earlier confirmed mode in place.
+            FrmSelectPasteMode wnd = new FrmSelectPasteMode();
+            if (wnd.ShowDialog() != DialogResult.OK) return false;
+
+            if (_ci != null)
+            {
+                _ci.CopyMode = wnd.SelCopyMode;
+            }
+            else if (_cifsm != null)
+            {
+                _cifsm.CopyMode = wnd.SelCopyMode;
+            }
+            _copyModeSelected = true;
+            return true;
+        }
+
         public virtual void Paste()
 		{
             // The figure-list branch does not call RenderAll.
@@ -258,35 +290,19 @@
 			{
                 if (_ci != null)
                 {
-                    // Primitive-only copies paste at once, while copies with components first ask
-                    // for a copy mode and are pasted only if the dialog returns OK.
-                    if (_ci.OnlyPrimitive)
+                    // Primitive-only copies paste at once, while copies with components need a
+                    // copy mode first and are not pasted if its dialog is cancelled.
+                    if (_ci.OnlyPrimitive || SelectCopyMode())
                     {
                         AbovePaster paster = new AbovePaster(_diagram, _ci);
                         paster.Paste();
                     }
-                    else // for Inserted Components
-                    {
-                        FrmSelectPasteMode wnd = new FrmSelectPasteMode();
-                        if (wnd.ShowDialog() == DialogResult.OK)
-                        {
-                            _ci.CopyMode = wnd.SelCopyMode;
-                            AbovePaster paster = new AbovePaster(_diagram, _ci);
-                            paster.Paste();
-                        }
-                    }
                 }
                 else if (_cifsm != null)
                 {
-                    // Symbol-module copies ask for a copy mode only when they contain an entity
+                    // Symbol-module copies need a copy mode only when they contain an entity
                     // model, and a cancelled dialog returns without pasting or re-rendering.
-                    if (_cifsm.ContainsEntityModel)
-                    {
-                        FrmSelectPasteMode wnd = new FrmSelectPasteMode();
-                        if (wnd.ShowDialog() != DialogResult.OK) return;
-
-                        _cifsm.CopyMode = wnd.SelCopyMode;
-                    }
+                    if (_cifsm.ContainsEntityModel && !SelectCopyMode()) return;
 
                     AbovePasterFromSymbolModule paster = new AbovePasterFromSymbolModule(_diagram, _cifsm);
                     paster.Paste();
